When the start dialog for a demo run is confirmed, products are accepted by checking the channels that were offered, while the channel lists are read from what the user picked. An instrument dropped in the dialog can therefore abort the start with an exception, and one left with an empty list joins the run with nothing to measure. The run should contain only instruments that still have a selected measurement channel. If none remain, the start should be refused with the existing no-channel message and a false result, as before the dialog.

The weakness sits in the loop that turns the dialog's products into run entries. It asks channels.ContainsKey whether a product belongs to the run, and channels is the dictionary that came in from the caller. On the next lines it indexes selectedChannels, which is what the dialog hands back. These are two different questions. The first says the instrument was offered, the second assumes it was also kept, and nothing in between makes the second follow from the first.

Take two offered instruments, "A#1" with three channels and "B#2" with two, and suppose the user drops everything on the second. If the dialog returns a dictionary holding only "A#1" but still lists both products, the product B with serial 2 passes the ContainsKey test, because "B#2" is in the offered dictionary. The lookup selectedChannels["B#2"] then throws KeyNotFoundException, and the start is aborted halfway through preparing the run.

Now suppose the dialog keeps the key and returns "B#2" with an empty list. Nothing throws. commonConfig["channels"] becomes an empty dictionary, and the product goes into both productList and logIOManagerInfo. The run then includes an instrument with no channel to read. I don't know which of the two shapes StartDemoFrm produces, and that has to be checked in the dialog, but the code here should be right for both.

A third case follows from the same gap. If every list comes back empty, each product is added with nothing to measure and the run goes ahead. Before the dialog the command already refuses an input whose measurement channel count is zero, with a message telling the user to set channels. The same situation after the dialog deserves the same answer, because the user has asked for a run that measures nothing.

So I want to settle who takes part once, right after the dialog is confirmed, and let everything below rely on it. selectedChannels becomes the dialog's dictionary reduced to instruments whose list is non-null and non-empty. selectedProductInfos becomes the dialog's products whose key is in that reduced dictionary. If no product is left, the command refuses and returns before any identifier table or configuration is built.

A smaller repair would be to swap channels for selectedChannels in the ContainsKey test. That stops the exception, but it lets the empty list through and says nothing when no product remains. Adding a count test inside the loop would cover the empty list, yet the refusal would then come only after the configuration had been assembled. Filtering at the top handles all of it in one place, and the loop no longer needs a condition.

I base the refusal on the product count and not on the number of selected channels. Channels can remain selected for an instrument that has no matching product entry, and then the loop would still add nothing. Counting the products that survived the filter covers that mismatch as well as the plain empty selection. The filter reads "model" and "serial" with the same indexer and cast as the loop, so a missing key still throws as it does now, only a little earlier.

With the new lines, the first example leaves selectedChannels with "A#1" alone and one product in the list. The loop runs once and builds a channel dictionary of three entries for it. The second example, with "B#2" present but empty, reduces to exactly the same state. If both lists are empty, selectedProductInfos.Count is 0, so parameter["result"] becomes false, the message appears and nothing is started.

When every offered instrument keeps at least one channel, the filter removes nothing and the loop writes the same entries as today. commonConfig still gets its channels, intervals, duration, data directory and "devideCount", and the misspelled key stays because other readers probably depend on it. Products keep their order, since Where preserves it. The ArgumentException for a duplicate Id within one product also stays, as both ToDictionary calls remain.

One theoretical difference is that the offered dictionary no longer takes part in the decision. An instrument that appeared in the dialog's result without having been offered was skipped before and would be accepted now. The dialog is probably filled from the offered channels, so this shouldn't arise, and I think the user's final choice is the right authority anyway.

The identifier table is built from selectedChannels as well. An empty list contributes no entry there, because its entries are only created while walking the channels, so the reduced dictionary gives it the same content. A null list in the dialog's result would fail in that walk today, and now it is dropped first. A null dictionary from the dialog likewise turns into an empty one and ends in the refusal.

The "model#serial" format is written out several times in the loop and once more in GetChannelToIdConvertTable. Since the filter and the later lookup must agree exactly, I want the format in one private helper used by all of them. Interpolation and String.Format both render a null part as empty text, so the keys come out unchanged. The loop also has a ToDictionary call whose result is thrown away; it does nothing useful and goes with the rewrite.

The two refusals before the dialog repeat the same message construction, and I now need it a third time. One private method sets the result to false and shows that text, in that order, which is the order both blocks follow already. Their conditions stay as they are. The main controller creates this command with itself as the only argument and exposes it as an ICommand, so the constructor and Execute keep their signatures. What a caller can notice is the false result and the message after an empty confirmation.

A test should feed the command a dialog result where one of two instruments is absent, and another where it is present with an empty list, and check that both give a single product with the remaining channels. A third should confirm with no channels at all and expect false, the no-channel message and no demo run. A fourth with everything kept should show the same product entries as before. The dialog and message box are created directly here, so these probably need a substitute form or a manual check.

@@ -2,7 +2,8 @@
  * Checks whether a demo monitoring run may start, and if so prepares it. It refuses when the cloud
  * client is logged in and in cloud mode, or when no product or measurement channel is supplied;
  * each refusal writes false to parameter["result"] and shows a message. Otherwise it updates
- * shared dashboard logging settings and opens StartDemoFrm. From the dialog's choices it builds a
+ * shared dashboard logging settings and opens StartDemoFrm. A dialog confirmed without any product
+ * that still has a measurement channel is refused in the same way. From the other choices it builds a
  * ProductIoManager with its logging configuration, a product list and a condition dictionary. All
  * of these go to the controller's CommandRunDemo, whose "result" decides whether false is written
  * back to the caller.
@@ -66,13 +67,7 @@
 
             if (pInfos == null || pInfos.Count == 0)
             {
-                parameter["result"] = false;
-                MessageHelper.ShowMsgInformationEx_Ok(
-                    new StringBuilder().AppendLine(Resources.Msg_Info_CanNotStartMonitor_NoChannel)
-                                       .AppendLine(Resources.Msg_Info_SetInstrumentChannel_MapEditor)
-                                       .ToString(),
-                        ViewController.View);
-
+                this.RefuseNoChannel(parameter);
                 return;
             }
 
@@ -80,12 +75,7 @@
             // []} gives 0 and is refused like an empty dictionary.
             if (channels == null || channels.Count == 0 || this.GetNormalChannelSelectedCount(channels) == 0)
             {
-                parameter["result"] = false;
-                MessageHelper.ShowMsgInformationEx_Ok(
-                    new StringBuilder().AppendLine(Resources.Msg_Info_CanNotStartMonitor_NoChannel)
-                           .AppendLine(Resources.Msg_Info_SetInstrumentChannel_MapEditor)
-                           .ToString(),
-                        ViewController.View);
+                this.RefuseNoChannel(parameter);
                 return;
             }
 
@@ -138,8 +128,22 @@
             // reports false.
             if (frm.ShowDialog(ViewController.View) == DialogResult.OK)
             {
-                var selectedChannels = frm.Channels;
-                var selectedProductInfos = frm.ProdcutInfo;
+                // Who takes part in the run is settled here, from the dialog's final choice and not
+                // from the channels that were offered: only instruments that still have a channel,
+                // and only products that belong to such an instrument.
+                var selectedChannels = this.GetInstrumentsWithChannels(frm.Channels);
+                var selectedProductInfos = frm.ProdcutInfo
+                    .Where(p => selectedChannels.ContainsKey(this.GetInstrumentKey(p["model"] as string, p["serial"] as string)))
+                    .ToList();
+
+                // Without any product left there is nothing to measure, so the start is refused just
+                // as it is for an empty input.
+                if (selectedProductInfos.Count == 0)
+                {
+                    this.RefuseNoChannel(parameter);
+                    return;
+                }
+
                 var intervalMs = frm.Interval;
                 var intervalMonitorMs = frm.Interval;
                 var duration = frm.Duration;
@@ -306,8 +310,8 @@
                 // Two parallel outputs are filled from the same products: productList for the run
                 // command and logIOManagerInfo for the ProductIoManager.
                 var logIOManagerInfo = new List<ProductIoManager.ProductInfo>();
-                // Each product is looked up by "model#serial". A product with no entry in the
-                // selected-channel dictionary is skipped.
+                // Products without a selected channel were already left out when the dialog closed,
+                // so every product in this list is added.
                 foreach (var pInfo in selectedProductInfos)
                 {
                     // The product entries come from the dialog, and every value is cast with "as".
@@ -317,37 +321,33 @@
                     var serial = (pInfo["serial"] as string);
                     var version = (pInfo["version"] as string);
                     var connection = (pInfo["connection"] as ConnectionLan);
-                    // commonConfig must be non-null for any product that passes the check below,
-                    // since values are written into it.
+                    // commonConfig must be non-null for every product here, since values are written
+                    // into it.
                     var commonConfig = (pInfo["commonConfiguration"] as Dictionary<string, object>);
 
-                    // The "model#serial" key matches the key format built in
-                    // GetChannelToIdConvertTable. Membership is tested on the null-filtered input
-                    // dictionary, but the channel list itself is read from the dialog's selection.
-                    if (channels.ContainsKey(String.Format("{0}#{1}", model, serial)))
-                    {
-                        selectedChannels[String.Format("{0}#{1}", model, serial)].ToDictionary(ci => ci.Id, ci => ci.Name);
-                        // Channels are stored as Id to Name; ToDictionary throws ArgumentException
-                        // if one product's selection holds the same Id twice.
-                        commonConfig["channels"] = selectedChannels[String.Format("{0}#{1}", model, serial)].ToDictionary(channelInfo => channelInfo.Id, channelInfo => channelInfo.Name);
-                        commonConfig["intervalMs"] = intervalMs;
-                        commonConfig["intervalMonitorMs"] = intervalMonitorMs;
-                        commonConfig["duration"] = duration;
-                        commonConfig["dataDir"] = this.GetDataDir();
-                        commonConfig["devideCount"] = divisionCount;
-
-                        // commonConfig is the dictionary held by the product entry, so the values
-                        // written above are also visible through that entry.
-                        productList.AddProduct(company, model, serial, version, connection, commonConfig);
-                        logIOManagerInfo.Add(new ProductIoManager.ProductInfo(company, model, serial, version, connection, 
-                            selectedChannels[String.Format("{0}#{1}", model, serial)].ToDictionary(ci => ci.Id, ci => ci.Name)
-                            ,intervalMs, intervalMonitorMs, duration));
-                    }
-
+                    // The product filter used the same key on the same dictionary, so the entry
+                    // exists and holds at least one channel.
+                    var productChannels = selectedChannels[this.GetInstrumentKey(model, serial)];
+
+                    // Channels are stored as Id to Name; ToDictionary throws ArgumentException
+                    // if one product's selection holds the same Id twice.
+                    commonConfig["channels"] = productChannels.ToDictionary(ci => ci.Id, ci => ci.Name);
+                    commonConfig["intervalMs"] = intervalMs;
+                    commonConfig["intervalMonitorMs"] = intervalMonitorMs;
+                    commonConfig["duration"] = duration;
+                    commonConfig["dataDir"] = this.GetDataDir();
+                    commonConfig["devideCount"] = divisionCount;
+
+                    // commonConfig is the dictionary held by the product entry, so the values
+                    // written above are also visible through that entry.
+                    productList.AddProduct(company, model, serial, version, connection, commonConfig);
+                    logIOManagerInfo.Add(new ProductIoManager.ProductInfo(company, model, serial, version, connection,
+                        productChannels.ToDictionary(ci => ci.Id, ci => ci.Name),
+                        intervalMs, intervalMonitorMs, duration));
                 }
 
-                // The facade receives the full configuration and only the products that passed the
-                // key check.
+                // The facade receives the full configuration and only the products that have a
+                // selected channel.
                 var loggingFacade = new ProductIoManager(ploggingConfig, logIOManagerInfo);
 
                 // "result" starts as true, and CommandRunDemo may overwrite it to signal failure.
@@ -440,7 +440,7 @@
             {
                 foreach (var channelInfo in kv.Value)
                 {
-                    var key = $"{channelInfo.Model}#{channelInfo.Serial}";
+                    var key = this.GetInstrumentKey(channelInfo.Model, channelInfo.Serial);
                     if (!conv.ContainsKey(key))
                     {
                         conv[key] = new Dictionary<string, string>();
@@ -569,6 +569,45 @@
         }
 
         /// <summary>
+        /// Key under which an instrument's channels are stored: "model#serial". A null part is
+        /// rendered as empty text.
+        /// </summary>
+        private string GetInstrumentKey(string model, string serial)
+        {
+            return $"{model}#{serial}";
+        }
+
+        /// <summary>
+        /// Copy of the dictionary that holds only the instruments with at least one channel. For
+        /// example, {"A#1": [3 channels], "B#2": []} gives {"A#1": [3 channels]}. A null
+        /// dictionary gives an empty one.
+        /// </summary>
+        private Dictionary<string, List<ChannelInfo>> GetInstrumentsWithChannels(Dictionary<string, List<ChannelInfo>> channels)
+        {
+            if (channels == null)
+            {
+                return new Dictionary<string, List<ChannelInfo>>();
+            }
+
+            return channels.Where(kv => kv.Value != null && kv.Value.Count > 0)
+                           .ToDictionary(kv => kv.Key, kv => kv.Value);
+        }
+
+        /// <summary>
+        /// Refuses the start because there is nothing to measure: writes false to "result" and
+        /// tells the user to set instrument channels. The caller must return afterwards.
+        /// </summary>
+        private void RefuseNoChannel(Dictionary<string, object> parameter)
+        {
+            parameter["result"] = false;
+            MessageHelper.ShowMsgInformationEx_Ok(
+                new StringBuilder().AppendLine(Resources.Msg_Info_CanNotStartMonitor_NoChannel)
+                                   .AppendLine(Resources.Msg_Info_SetInstrumentChannel_MapEditor)
+                                   .ToString(),
+                ViewController.View);
+        }
+
+        /// <summary>
         /// 測定チャンネル（演算チャンネル以外）の選択個数を取得する
         /// </summary>
         /// <param name="channels">測定チャンネル</param>
